Starting with no saved products configuration makes one refresh ask the server twice for the same full data, because the second check still goes by the record read before the first download. The saving step is fragile too: a write that is cut short spoils the last good file, and a failed save withholds data that has already arrived.

A refresh should run at most one server update, based on the configuration actually held and its version. Freshly fetched data should be usable even if saving it fails, and an interrupted save must leave the previous saved configuration readable for offline starts.

The trouble in RefreshAsync starts with the order of its steps. It reads updateData from secure storage, then, if _cache is still null, calls UpdateFromServerAsync with only a token. After that it works out isDataValid from the same updateData local, which was read before that download. The download has just renewed the stored record, but the decision that follows never sees the renewal.

Take a first run with no file and no record, while the server is at version 7. Today the first call asks without a version query and stores version 7. Then updateData is still null, so isDataValid is false and a second call asks without a version query again. The full configuration is downloaded twice and written twice. Under the new lines held is null, the update runs once without the query, and the refresh is over.

A second case is a missing file with a record for version 5 stamped 10:45, refreshed at 12:00 UTC. The present lines ask once without a version, then once more with version=5, because the cutoff of 11:00 is later than 10:45. With the new lines only the request without a version goes out, which is the right one, since nothing is held.

The smallest repair would be to read the record again after the first fetch. That stops the common double request, but a forced refresh with nothing held would still ask twice, and two separate places would go on deciding whether to ask. I prefer one snapshot of _cache in a local called held, one decision and one call. The HttpPolicy.ExecuteAsync call keeps its shape, so the cancellation token and the silent flag travel as they do now.

The decision moves into IsUpToDate. It keeps the one-hour window and the same comparison, so a record exactly on the cutoff still counts as valid. It adds two conditions: something must be held, and the record must be for the version held. A fresh timestamp for version 7 says nothing useful about a version 5 configuration in memory, yet today it is enough to skip the server. In the ordinary case, with version 5 held and a version 5 record stamped 11:30, a refresh at 12:00 sends nothing, just as now.

The version in the query should come from the same source. At present it is the one in the stored record, which describes the last successful bookkeeping and not necessarily the data at hand. Using held.Version gives the same number when file and record agree, because the record's version is copied from the downloaded configuration. When they disagree, the server hears what the app really has. The address and the query name stay as they are.

That also settles the reread of the file after the fetch. UpdateFromServerAsync already puts a new configuration in memory, so for a single provider the reread only parses the same content again. Its one real use is a second provider instance that has written a newer file: asking with the record's version brings an empty answer, and the reread picks up the newer content. Once the request names the version held, the server can supply that content itself, so the reread can go. ActivationTests does build its own ProductConfigurationVersionProvider from an IProvideHttpClient, so separate instances are not just theory, and that constructor stays untouched.

The other half is saving. File.WriteAllText goes straight to FilePaths.TRAVEL_TICKET, and it empties the target before filling it. If the process dies or the disk fills up in between, the previous configuration is gone and the remains probably cannot be parsed on the next start. That file is what an offline start depends on, so losing it to a failed update is the worst possible trade.

SaveToFileAsync therefore writes to a neighbouring path ending in .tmp, and touches the real file only when the whole text is down. File.Replace needs an existing target, so the very first save uses File.Move instead. I avoid deleting and then moving, because that opens a short gap with no file at all. A partial .tmp left by a broken save does no harm, since the next save overwrites it. The JSON and the encoding without a byte order mark stay the same, so files already on devices remain valid.

Memory comes last in the present order, after the file and the record. Suppose version 5 is held, version 7 arrives and the disk is full: the write throws, _cache stays at 5, and the user goes without prices that were already downloaded. I move the Interlocked.Exchange to the front. The exception still leaves the method and RefreshAsync still records it through Crashes.TrackError, but Get then returns version 7. The comment in that catch says callers keep what was cached before, which would no longer be the whole truth, so it has to change.

A failed save must also not leave a misleading record. The record is written only after SaveToFileAsync succeeds, so in that example it still says 5 while memory says 7, and the next refresh asks again. If that answer is empty, the record is renewed for version 7 although the file still holds 5. After a restart the file gives version 5, the record does not match it, and the server is asked with version=5 at once. Without the version condition the old configuration could pass as valid for the rest of the hour.

An empty answer still renews the timestamp, now with the version held, or 0 when there is none. With nothing held, IsUpToDate is false whatever the record says, so the next refresh tries again, as it does today. I leave the blocking Wait in ReadFromFile alone. A new configuration now reaches memory before the writer takes the semaphore, so a refresh that begins during a save already has data and has little reason to open the file.

One thing still has to be checked: how HttpPolicy treats a failure when silently is true. If it swallows the error, today's second call works as an accidental retry on an empty start, and that goes away. I think that is right, because retrying belongs to the policy, but it is a difference worth knowing about.

Tests should count requests through a fake client. An empty start gives exactly one request without a version, forced or not; a fresh matching record gives none; a fresh record for another version gives one that names the held version. Two more should cover saving: when the target cannot be written, Get returns the fetched configuration, and a spoiled .tmp beside a good file neither affects loading nor blocks the next save.

@@ -2,10 +2,11 @@
  * Keeps the current products configuration in memory, backed by a JSON file and a timestamped
  * record in secure storage, and refreshes it from the server. Get returns only what is already
  * held. GetAsync first runs a silent refresh when nothing is held. RefreshAsync loads the file if
- * memory is empty, fetches from the server if it is still empty, then fetches again when forced or
- * when the stored timestamp is over an hour old. UpdateFromServerAsync writes the file, the
- * timestamp record and the memory copy, and a one-slot semaphore stops file writes and reads from
- * overlapping.
+ * memory is empty, then runs at most one server update: when forced, when nothing is held, when the
+ * stored record is missing or for another version than the one held, or when its timestamp is over
+ * an hour old. UpdateFromServerAsync sets the memory copy, then the file and the timestamp record.
+ * The file is replaced as a whole, so a broken save leaves the previous one, and a one-slot
+ * semaphore stops file writes and reads from overlapping.
  */
 using System;
 using System.IO;
@@ -66,46 +67,43 @@
                 }
                 
                 var updateData = await SecureStorageExtensions.GetDataAsync<SecureStorageKeys.TravelTicketUpdateData>("MTICKET:TRAVEL_TICKET_UPDATE").ConfigureAwait(false);
-                if (_cache == null)
-                {
-                    await HttpPolicy.ExecuteAsync(
-                        token => UpdateFromServerAsync(token), 
-                        cancellationToken, 
-                        silently).ConfigureAwait(false);
-                }
-
-                // refresh when forced, or when the stored data is missing or older than 1 hour
-                var cacheTimeSpan = TimeSpan.FromHours(1);
-                // Example: at 12:00 UTC with LastUpdatedAt 11:30, the cutoff 11:00 is not after
-                // it, so the data counts as valid and no fetch happens. With 10:45 the cutoff is
-                // later, so the server is asked again with the stored version.
-                var isDataValid = !force && updateData != null &&
-                                  DateTime.UtcNow.Subtract(cacheTimeSpan) <= updateData.LastUpdatedAt; 
-                if (!isDataValid)
-                {
-                    await HttpPolicy.ExecuteAsync(token => UpdateFromServerAsync(token, updateData), 
+                // One snapshot decides both whether the server is asked and which version it is
+                // asked about, so a single refresh never runs two updates.
+                var held = _cache;
+                if (force || !IsUpToDate(held, updateData))
+                {
+                    await HttpPolicy.ExecuteAsync(token => UpdateFromServerAsync(token, held), 
                             cancellationToken, 
                             silently)
                         .ConfigureAwait(false);
-                
-                    // The file is reread after the fetch. When nothing new was written it holds
-                    // the previous content, or is absent and the memory copy is left as it was.
-                    var cache = ReadFromFile();
-                    if (cache != null)
-                    {
-                        Interlocked.Exchange(ref _cache, cache);
-                    }
                 }
             }
             catch (Exception exception)
             {
                 // Every failure, network or storage, is recorded for crash reporting and not
-                // rethrown, so callers keep whatever was cached before.
+                // rethrown, so callers keep whatever is in memory by then.
                 Crashes.TrackError(exception);
             }
         }
         
-        private async Task UpdateFromServerAsync(CancellationToken cancellationToken, SecureStorageKeys.TravelTicketUpdateData travelTicketUpdateData = null)
+        /// <summary>
+        /// True when the server confirmed the configuration held within the last hour. A missing
+        /// record, or a record for another version, says nothing about what is held.
+        /// </summary>
+        private static bool IsUpToDate(ProductsConfigurationVersion held, SecureStorageKeys.TravelTicketUpdateData updateData)
+        {
+            if (held == null || updateData == null || updateData.Version != held.Version)
+            {
+                return false;
+            }
+
+            // Example: at 12:00 UTC with LastUpdatedAt 11:30, the cutoff 11:00 is not after it, so
+            // the data counts as valid and no fetch happens. With 10:45 the cutoff is later, so the
+            // server is asked again with the version held.
+            return DateTime.UtcNow.Subtract(_cacheTimeSpan) <= updateData.LastUpdatedAt;
+        }
+
+        private async Task UpdateFromServerAsync(CancellationToken cancellationToken, ProductsConfigurationVersion held)
         {
             using (var client = await _httpClientProvider.GetClientAsync(cancellationToken))
             {
@@ -114,11 +112,10 @@
                     throw new NetworkInformationException();
                 }
 
-                // With a stored version of 5 the request is
-                // api/products-configuration-version?version=5; with no stored version the query
-                // is left off.
-                var apiUrl = travelTicketUpdateData?.Version != null
-                    ? $"api/products-configuration-version?version={travelTicketUpdateData.Version}"
+                // With version 5 held the request is api/products-configuration-version?version=5;
+                // with nothing held the query is left off.
+                var apiUrl = held?.Version != null
+                    ? $"api/products-configuration-version?version={held.Version}"
                     : "api/products-configuration-version";
                     
                 var response = await client.GetAsync(apiUrl, cancellationToken);
@@ -129,39 +126,63 @@
                 // version and the memory copy.
                 if (transportPricing != null && transportPricing.ProductsByCulture.Keys.Any())
                 {
-                    await _updateContentSemaphore.WaitAsync();
-                    try
-                    {
-                        // Written without a byte order mark, under the same semaphore ReadFromFile
-                        // takes, so a read never sees a half-written file.
-                        File.WriteAllText(
-                            path: FilePaths.TRAVEL_TICKET, 
-                            contents: JsonConvert.SerializeObject(transportPricing), 
-                            encoding: new System.Text.UTF8Encoding(false, false));
-                    }
-                    finally
-                    {   
-                        _updateContentSemaphore.Release();
-                    }
+                    // In memory first, so callers get the fetched configuration even when one of
+                    // the two saves below fails.
+                    Interlocked.Exchange(ref _cache, transportPricing);
+
+                    await SaveToFileAsync(transportPricing);
                 
                     await SecureStorageExtensions.SetDataAsync("MTICKET:TRAVEL_TICKET_UPDATE", new SecureStorageKeys.TravelTicketUpdateData
                     {
                         LastUpdatedAt = DateTime.UtcNow,
                         Version = transportPricing.Version
                     });
-                        
-                    Interlocked.Exchange(ref _cache, transportPricing);
                 }
                 else
                 {
-                    // The timestamp is still renewed, keeping the previous version or 0, so
-                    // refreshes in the next hour skip the server even though nothing was saved.
+                    // The timestamp is still renewed for the version held, so refreshes in the next
+                    // hour skip the server. With nothing held the version is 0 and the next refresh
+                    // asks again.
                     await SecureStorageExtensions.SetDataAsync("MTICKET:TRAVEL_TICKET_UPDATE", new SecureStorageKeys.TravelTicketUpdateData
                     {
                         LastUpdatedAt = DateTime.UtcNow,                
-                        Version = travelTicketUpdateData?.Version ?? 0
+                        Version = held?.Version ?? 0
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes next to the saved file and then swaps the two, so a write that is cut short
+        /// leaves the previous configuration readable.
+        /// </summary>
+        private async Task SaveToFileAsync(ProductsConfigurationVersion configuration)
+        {
+            var temporaryPath = FilePaths.TRAVEL_TICKET + ".tmp";
+
+            await _updateContentSemaphore.WaitAsync();
+            try
+            {
+                // Written without a byte order mark, under the same semaphore ReadFromFile takes. A
+                // leftover from an earlier broken save is overwritten.
+                File.WriteAllText(
+                    path: temporaryPath,
+                    contents: JsonConvert.SerializeObject(configuration),
+                    encoding: new System.Text.UTF8Encoding(false, false));
+
+                // Replace needs an existing target, so the very first save is a plain move.
+                if (File.Exists(FilePaths.TRAVEL_TICKET))
+                {
+                    File.Replace(temporaryPath, FilePaths.TRAVEL_TICKET, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, FilePaths.TRAVEL_TICKET);
+                }
+            }
+            finally
+            {
+                _updateContentSemaphore.Release();
             }
         }
 
@@ -196,6 +217,7 @@
             return transportPricing;
         }
 
+        private static readonly TimeSpan _cacheTimeSpan = TimeSpan.FromHours(1);
         private ProductsConfigurationVersion _cache;
         private readonly IProvideHttpClient _httpClientProvider;
         private readonly SemaphoreSlim _updateContentSemaphore = new SemaphoreSlim(1, 1);
